There is no way for a caller to abandon a request once it has started. The only thing that ever stops a call early is the per-call timeout, so when a screen closes or the user moves on, the request keeps running until it finishes or times out. Callers should be able to pass their own cancellation token. When they cancel, the failure they receive should be recognisable as a deliberate cancellation, not reported as a server timeout. Existing calls that pass no token must behave exactly as they do today.

Today `RequestAsync` builds its own `CancellationTokenSource` from `timeoutSec` and hands that token to `Http.SendAsync`. Nothing from outside can reach that source. A caller such as the view model that fetches `/api/pending` has no handle on the in-flight request, so it can only wait for a reply or for the timeout. When `SendAsync` is cancelled, the catch block turns any `TaskCanceledException` into the message "Hết thời gian chờ máy chủ". That message means a timeout, and it would be wrong for a cancellation the caller asked for.

The natural fix is an optional `CancellationToken` parameter, placed last and defaulting to `default`. Existing positional and named calls then still compile unchanged, including the test that passes `timeoutSec: 1` by name. Inside the method, the timeout source becomes a linked source created from the caller's token, with `CancelAfter` supplying the timeout. One token reaches `SendAsync`, and it fires on whichever happens first.

I considered passing the caller's token directly and dropping the timeout when one is given. That would quietly remove the per-call limit for any caller that supplies a token, which nobody asked for. I also considered checking the exception type alone. That cannot work: a timeout and a caller cancel both surface as `TaskCanceledException`. The reliable signal is the caller's own token. If `cancellationToken.IsCancellationRequested` is true when an `OperationCanceledException` reaches the catch, the cancel was deliberate. An exception filter expresses this neatly and leaves the existing catch-all, with its message texts, untouched for every other case.

Callers also need a way to tell the two outcomes apart without comparing message strings. `ApiException` already carries `Unauthorized` as a flag for that kind of purpose. I will add a matching `Canceled` property and a third optional constructor parameter. The existing `(msg)` and `(msg, unauthorized)` calls keep compiling and keep leaving the new flag false. The cancellation message follows the file's Vietnamese wording: "Yêu cầu đã bị hủy". `CancellationToken` needs `System.Threading`, which I will import explicitly. The comment above the token source currently describes only the timeout and has to be rewritten so it matches the linked source.

Now the edge cases. If the token is already cancelled before the call, the linked source starts out cancelled and `SendAsync` throws immediately, which yields the cancellation exception. A race is possible when the timeout fires and the caller cancels a moment later, before the catch runs. The filter would then report a cancel. Since the caller wanted out anyway, that is acceptable. The response body is buffered inside `SendAsync` under the default completion option, so the later `ReadAsStringAsync` does not need the token. Once `SendAsync` has returned, a late cancel has no effect and the result is parsed as before. Status handling is untouched: 401 and 403 still throw with `Unauthorized` true, and other statuses are still parsed as `T`.

Two examples. First, a plain call with `timeoutSec: 1` against a server that never answers. Today the token fires after one second and the caller gets an `ApiException` with "Hết thời gian chờ máy chủ" and `Unauthorized` false. With the new lines the default token never cancels, the filter does not match, and the result is the same message, now also with `Canceled` false. Second, a call with `timeoutSec` 12 and a caller token cancelled after three seconds. Today no such token can be passed at all. With the new lines the linked source cancels at three seconds and the filter matches. The caller gets "Yêu cầu đã bị hủy" with `Canceled` true and `Unauthorized` false.

Tests should pin both paths. One should keep the existing timeout assertion and also check that `Canceled` is false. Another should pass a token cancelled before or during the request and assert both the cancellation message and `Canceled` true. A third should cover a token that is never cancelled on a fast successful request, checking that the typed result comes back as before.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolvaDex
@@ -17,7 +18,15 @@
     public class ApiException : Exception
     {
         public bool Unauthorized { get; }
-        public ApiException(string msg, bool unauthorized = false) : base(msg) { Unauthorized = unauthorized; }
+        /// <summary>
+        /// True when the caller's own token cancelled the request, as opposed to a timeout.
+        /// </summary>
+        public bool Canceled { get; }
+        public ApiException(string msg, bool unauthorized = false, bool canceled = false) : base(msg)
+        {
+            Unauthorized = unauthorized;
+            Canceled = canceled;
+        }
     }
 
     public static class ApiClient
@@ -30,7 +39,8 @@
         private static readonly JsonSerializerOptions JsonOpts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         public static async Task<T> RequestAsync<T>(string url, string method = "GET",
-            Dictionary<string, object?>? json = null, string? bearer = null, int timeoutSec = 12)
+            Dictionary<string, object?>? json = null, string? bearer = null, int timeoutSec = 12,
+            CancellationToken cancellationToken = default)
         {
             using var req = new HttpRequestMessage(new HttpMethod(method), url);
             if (!string.IsNullOrEmpty(bearer)) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearer);
@@ -39,11 +49,17 @@
                 var body = JsonSerializer.Serialize(json);
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
-            // After timeoutSec seconds this token cancels SendAsync, which surfaces as
-            // TaskCanceledException and gets the timeout message.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec));
+            // The linked token cancels SendAsync after timeoutSec seconds or as soon as the caller's
+            // token fires. Both surface as TaskCanceledException, so the caller's token is checked
+            // to tell a deliberate cancel from a timeout, which gets the timeout message.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
             HttpResponseMessage res;
             try { res = await Http.SendAsync(req, cts.Token); }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new ApiException("Yêu cầu đã bị hủy", canceled: true);
+            }
             catch (Exception e) { throw new ApiException(e is TaskCanceledException ? "Hết thời gian chờ máy chủ" : e.Message); }
 
             // Only 401 and 403 set Unauthorized; other error statuses fall through and their
